The super scatter selection popup prints "0" for any multiplier counter that is zero, so a super free-spins type with fewer multipliers looks as if it offers a worthless one. Leave those texts blank in both the wins and spins groups; everything else should read as it does today.

Both update methods copy the values of SuperFreeSpinType straight into the text nodes with ToString. That works when every multiplier counter is filled, but a zero counter is written out as a literal "0". A player probably reads that as a multiplier on offer, when the more natural meaning is that the slot is unused. The wins group is the more exposed one, since it shows four counters where the spins group shows two.

I want the zero rule in one place, because both groups write counters 1 and 2 and must not disagree about them. A small private helper, FormatCounter, turns a counter into its text, and all six counter assignments go through it. Skipping the assignment for a zero is the other obvious route, but then the node keeps whatever text it already had, either from the scene or from an earlier Initialize with a different DTO. Writing an empty string always puts the node in a known state. Hiding the nodes would reach further into the scene than this needs.

With 10 free spins and counters 2, 3, 0 and 0, the wins texts currently read 10, 2, 3, 0, 0; they become 10, 2, 3 and two empty texts, while the spins texts stay 10, 2, 3. With counters 2, 3, 5 and 10 nothing changes: wins still read 10, 2, 3, 5, 10. Only exactly zero is blanked, so any other number prints as before. FreeSpinsCount keeps its direct ToString, because it is the headline number and not an optional slot.

The helper takes a long, which accepts int counters without a cast; the DTO properties are probably int, and that still has to be checked. The header comment says which counter each text shows, so it needs the zero case as well. A test should pin down a zero in counter 1 blanking both wins_2 and spins_2, zeros in counters 3 and 4 blanking only wins_4 and wins_5, and a popup initialized a second time with zeros not keeping its earlier numbers.

@@ -3,6 +3,7 @@
  * free-spins type: five wins texts and three spins texts. Both groups are written from the same
  * values. wins_1 and spins_1 both show FreeSpinsCount, wins_2 and spins_2 show counter 1, and
  * wins_3 and spins_3 show counter 2. wins_4 and wins_5 add counters 3 and 4.
+ * A counter of 0 leaves its text empty in both groups.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -39,17 +40,24 @@
       // Example: with 10 free spins and counters 2, 3, 5 and 10, the wins texts read 10, 2, 3, 5,
       // 10 and the spins texts read 10, 2, 3.
       _winsHolder1.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinsCount.ToString();
-      _winsHolder2.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter1.ToString();
-      _winsHolder3.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter2.ToString();
-      _winsHolder4.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter3.ToString();
-      _winsHolder5.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter4.ToString();
+      _winsHolder2.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter1);
+      _winsHolder3.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter2);
+      _winsHolder4.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter3);
+      _winsHolder5.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter4);
     }
 
     private void UpdateForSpinsFreeSpins(Slot277ScatterGamePopupDto popupDto)
     {
       _spinsHolder1.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinsCount.ToString();
-      _spinsHolder2.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter1.ToString();
-      _spinsHolder3.TextRenderer.Text = popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter2.ToString();
+      _spinsHolder2.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter1);
+      _spinsHolder3.TextRenderer.Text = FormatCounter(popupDto.SuperFreeSpinType.FreeSpinMultiplierCounter2);
+    }
+
+    // A zero counter is an unused multiplier slot. It is written as an empty text, not skipped, so
+    // that no earlier text stays in the node.
+    private static string FormatCounter(long counter)
+    {
+      return counter == 0 ? string.Empty : counter.ToString();
     }
 
     protected override void InitializeComponents()
